Closing the popover menu from the chart settings leaves any open drop down as it was. If someone opens the chart selection list and then presses the button that checks for chart updates, the menu goes away while the list stays marked as open, so it can still be expanded when the settings come back. An open drop down should close whenever the popover menu closes, whichever part of the app closes it, and also when the settings are bound to a chart whose menu is not open. Drop downs must stay usable while the menu is open.

The settings view has three drop downs, and each keeps its own `IsOpen` flag. The menu around them is controlled by a different flag, `IsPopoverMenuOpen` on the chart view model. Nothing in the update-check handler connects the two: it calls `CheckForChartUpdates()`, sets `IsPopoverMenuOpen` to false and returns. A drop down that is open at that moment keeps `IsOpen` at true.

That matters because the view probably outlives one showing of the menu. `ChartPopupMenusView` has a `_chartSettingsView` field and binds `ChartViewModelProperty` on a `ChartSettingsView` to its own `BindingContext`, so the same instance is most likely shown again later. Whatever state the drop downs had when the menu closed is then the state they reappear in.

The smallest answer is a `CloseDropDowns()` call beside the line that sets `IsPopoverMenuOpen` to false. That only covers closings that start inside this view. The flag lives on a shared view model, so other code can probably close the menu too, for example a tap outside it. I prefer to react to the flag itself, so one rule covers every route and a new button that closes the menu needs no extra call.

To hear about the flag I need the view model's change notifications. `ChartViewModelProperty` is created without a `propertyChanged` callback today. The CLR setter is no substitute, because a Xamarin.Forms binding writes to the bindable property directly and never goes through that setter. So the callback belongs in `BindableProperty.Create`, where it runs for both bound and assigned values. I treat the view model as `INotifyPropertyChanged` through an `as` cast, since I still have to check whether `IChartViewModel` extends that interface. If a model does not implement it, the view simply does not follow later changes of the flag.

A plain event subscription makes the view model hold a strong reference to the view. To limit that, `UpdateObservedChart` subscribes only while the view has a `Parent`, and `OnParentSet` runs the same method, so taking the view out of its parent drops the subscription. The `_observedChart` field records which object the handler is attached to. It also prevents a double subscription when the callback and `OnParentSet` both run for the same model. If an ancestor is detached while this view keeps its direct parent, the subscription stays until the binding changes, which I accept because the model and its page probably have similar lifetimes.

The check itself is `CloseDropDownsIfMenuClosed`: it closes the drop downs when there is no chart view model or when `IsPopoverMenuOpen` is false. `UpdateObservedChart` ends with that check, so a menu that closed while the view was detached is caught on reattachment, and so is a newly bound chart whose menu is closed. The handler responds to the name `IsPopoverMenuOpen` and also to a null or empty property name, which by convention means that every property may have changed. Other property names are ignored.

Take a view that is attached and bound to a chart with `IsPopoverMenuOpen` true, with `_arrangmentsDropDown.IsOpen` also true. Under the present lines, pressing the update-check button leaves the flag false and `_arrangmentsDropDown.IsOpen` still true. Under the new lines, the same assignment raises a change for `IsPopoverMenuOpen`, the handler finds it false, and `_arrangmentsDropDown.IsOpen` becomes false. If the model raises a change with that name while the flag is true, the condition fails and the drop down stays open.

The update-check handler keeps its order: the update check still runs first and the menu flag is set afterwards. The drop downs close during that assignment, as long as the model raises its event synchronously from the property setter, which is the usual pattern. `ChartViewModelProperty` keeps its name, types and default value, so the existing binding works as it does now. The class summary gains a sentence, because the closing is something that a user of the view can notice.

Tests should use a fake chart view model that raises `PropertyChanged`. They should pin down that all three drop downs close when the flag turns false from outside the view, that they stay open when an unrelated property changes, and that they stay open when the flag is reported as true. Replacing the model should stop the old one from having any effect, and binding a chart with a closed menu should close the drop downs at once. One more case should remove the view from its parent, close the menu, put the view back, and expect the drop downs to be closed.

@@ -10,9 +10,11 @@
 {
     ///<summary>
     /// The ChartSettingsView contains chart settings such as Fret lines, Languages, and Selecting other chart types.
+    /// Any open drop down closes together with the popover menu.
     ///</summary>
     public partial class ChartSettingsView : ContentView
     {
+        private INotifyPropertyChanged _observedChart;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ChartBuilder.XForms.Views.ChartSettingsView"/> class.
@@ -29,7 +31,11 @@
         ///<summary>
         /// The Bindable Property that links this View to a Chart Builder View Model.
         ///</summary>
-        public static BindableProperty ChartViewModelProperty = BindableProperty.Create(nameof(ChartViewModel), typeof(IChartViewModel), typeof(ChartSettingsView));
+        public static BindableProperty ChartViewModelProperty = BindableProperty.Create(
+            nameof(ChartViewModel),
+            typeof(IChartViewModel),
+            typeof(ChartSettingsView),
+            propertyChanged: OnChartViewModelChanged);
 
         /// <summary>
         /// Gets or sets the <see cref="IChartViewModel"/> this view is bound to.
@@ -46,6 +52,11 @@
                 OnPropertyChanged();
             }
         }
+
+        private static void OnChartViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChartSettingsView)bindable).UpdateObservedChart();
+        }
         #endregion
 
         ///<summary>
@@ -56,6 +67,13 @@
             _chartSelectionDropDown.IsOpen = false;
             _annotationsDropDown.IsOpen = false;
             _arrangmentsDropDown.IsOpen = false;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateObservedChart();
         }
 
         private void PopoverDoneButton_Clicked(object sender, EventArgs e)
@@ -84,5 +102,44 @@
                 ChartViewModel.IsPopoverMenuOpen = false;
             }
         }
+
+        // Follows the current chart only while this view has a parent, so a removed view is not kept alive by it.
+        private void UpdateObservedChart()
+        {
+            var chart = Parent == null ? null : ChartViewModel as INotifyPropertyChanged;
+            if (!ReferenceEquals(_observedChart, chart))
+            {
+                if (_observedChart != null)
+                {
+                    _observedChart.PropertyChanged -= ObservedChart_PropertyChanged;
+                }
+
+                _observedChart = chart;
+
+                if (_observedChart != null)
+                {
+                    _observedChart.PropertyChanged += ObservedChart_PropertyChanged;
+                }
+            }
+
+            CloseDropDownsIfMenuClosed();
+        }
+
+        private void ObservedChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IChartViewModel.IsPopoverMenuOpen))
+            {
+                CloseDropDownsIfMenuClosed();
+            }
+        }
+
+        private void CloseDropDownsIfMenuClosed()
+        {
+            if (ChartViewModel == null || !ChartViewModel.IsPopoverMenuOpen)
+            {
+                CloseDropDowns();
+            }
+        }
     }
 }
